A saved card's summary line always reads "Expires" followed by the month and year, even when that date is long past. Staff choosing a payment method have to compare it with the calendar themselves. The line should say "Expired 7/30" once the card's last month is over, and "Expires soon 7/30" when 30 days or fewer remain, with the month and year still shown as stored. Screens should also be able to ask for either state, for instance to colour a row. Bank rows, later dates and unreadable dates must keep today's text.

AdditionalInfo has two outcomes today. A row that is not a credit card returns DisplayAccountType, and every other row returns the word "Expires" with ExpMonth and ExpYear joined by a slash. Nothing in that getter looks at the current date, so a card that stopped working years ago gets the same sentence as one with years left. The wording is actually wrong for the first of those, because the card does not expire at some later point, it already has.

The cause is simply that the month and year are treated as text to print and never as a date. The stored strings are enough to work out the answer, so no new data has to be loaded or saved. What is missing is one place that turns the two strings into a day and compares it with today.

I put that in a private property, LastValidDay, which returns a nullable date. A card is normally good through the end of its printed month, so the value is the final day of that month, taken from DateTime.DaysInMonth so that February and leap years need no special handling. Using the first of the month instead would call a card expired while it still works, which is the worst mistake this feature could make.

Two public properties rest on it. IsExpired is true when today is later than the last valid day, and IsExpiringSoon is true when the days left are between zero and thirty inclusive. They are separate booleans because the class already describes its rows that way, as IsCreditCard does, and a screen can use a boolean directly to style a row. An enum would say the same with more ceremony. The two can never both be true for the same day.

I could put all the logic inside AdditionalInfo, but then a screen that wants to colour an expired row would have to search the text for the word "Expired". That ties styling to wording and breaks as soon as someone rephrases the label. With the booleans in place the label becomes just one reader of them, and it stays short.

The stored strings need careful reading. The existing comment gives "7" and "30" as an example, so a two-digit year has to work, and I add 2000 to anything below 100. Four-digit years are probably stored by some paths as well, so those pass through as they are. Surrounding blanks are trimmed and a leading zero does no harm, so "07" reads the same as "7". Parsing accepts digits only and uses the invariant culture, so the register's regional settings do not matter.

Anything that does not make a real month and year gives null: a missing value, letters, a month of 0 or 13, a year between 100 and 1999 or above 9999. Null then means neither expired nor expiring soon. IsExpired relies on the lifted comparison, which is false when one side is null, and IsExpiringSoon checks for null explicitly. Such a row keeps the text it has now, even the bare "Expires /" that two missing values produce. I would rather claim nothing than call a card expired on the strength of a value I cannot read.

Bank rows need the same care. IsCreditCard is false for checking and savings, so LastValidDay returns null for them before it looks at the month or year. Stray expiry values on a bank row therefore cannot mark it as expired. AdditionalInfo also still leaves early for those rows, so their text is untouched. A row with an unknown account type counts as a card today and keeps counting as one here.

Take the fifteenth of August 2030 as today. A card with "7" and "30" reads "Expires 7/30" under the present code. Under the new code its last valid day is 31 July 2030, which is before today, so IsExpired is true and the line reads "Expired 7/30". A card with "8" and "2030" has sixteen days left, so it changes from "Expires 8/2030" to "Expires soon 8/2030". One with "9" and "30" has forty-six days left and still reads "Expires 9/30".

The thirty-day limit is a judgement, so it sits in a named constant and not as a bare number in the comparison. For a month with thirty-one days it means the notice begins on the first of that month, and for shorter months it begins a day or more before the month does. That seems a useful amount of warning without marking half the wallet. I keep it private because nothing suggests yet that it has to differ between clubs.

I use DateTime.Today, the local date of the machine, because the person reading the row thinks in local days. The state is worked out on each read, so nothing goes stale inside the object. A row already on screen overnight keeps its old text until the screen reads it again, which is also how the computed label behaves now. I do not raise change notifications for this, since the passing of a day is not something this object can observe.

As for callers, the popup for adding and editing a wallet entry builds a CustomerWalletDetails and fills in its properties, and the auto-pay popup reads the name and sets the default flag. None of that is affected, because no existing member changes its name, type or setter. The two new properties have only getters and carry NotMapped like the neighbouring computed ones. If these objects are also serialized somewhere, the two flags would probably appear in that output, so that should be checked. I keep LastValidDay private partly to add no more than needed there.

The only visible difference is the text of AdditionalInfo for cards that are past their month or close to its end. Code that compares this label with a fixed "Expires" prefix would notice, though "Expires soon" still begins with that word and "Expired" does not. The label is probably only bound for display, but a quick search for such comparisons is worthwhile. I also do not block the use of an expired card anywhere; that decision belongs to the payment flow, and this class only describes the row.

Tests should build the month and year from DateTime.Today so that they do not age. They should pin that a card for the previous month is expired, that one for the current month is expiring soon and not expired, and that one a year ahead is neither. Two-digit and four-digit years should give the same state. A checking row with a past month and year should still show "Checking" with both flags false, and a null, a non-numeric or a month of 13 should leave the plain "Expires" text in place.

@@ -4,12 +4,14 @@
  * export copy of the same type. CustomerWalletDetails stores card, bank and address fields as
  * loaded. Its computed, unmapped properties turn AccountType, CardType and the name fields into
  * labels, masks and icon paths. Most of them rest on IsChecking and IsSavings: any entry that is
- * neither counts as a credit card.
+ * neither counts as a credit card. For those rows ExpMonth and ExpYear are also read against
+ * today's date, to tell an expired card, or one close to expiry, from the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Windows;
 
 namespace POSApp.Data.DataModels.Spreedly
@@ -29,6 +31,11 @@
     {
         private string creditOrDebit;
         private string lblCreditOrDebit;
+        /// <summary>
+        /// A card reads as expiring soon when this many days or fewer remain until its last valid
+        /// day.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call makes this a no-op when nothing has subscribed.
@@ -129,6 +136,60 @@
             get { return !this.IsChecking && !this.IsSavings; }
         }
 
+        /// <summary>
+        /// The last day the card can be used, which is the final day of its expiry month. Null for
+        /// bank rows and for card rows whose stored month or year cannot be read.
+        /// </summary>
+        private DateTime? LastValidDay
+        {
+            get
+            {
+                if (!IsCreditCard)
+                    return null;
+
+                if (!TryReadExpiryPart(ExpMonth, out int month) || !TryReadExpiryPart(ExpYear, out int year))
+                    return null;
+
+                // "30" and "2030" both mean the year 2030.
+                if (year < 100)
+                    year += 2000;
+
+                if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                    return null;
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True from the first day after the card's expiry month, by the local date.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpired
+        {
+            // Comparing with a null LastValidDay yields false, so bank rows and unreadable dates
+            // never count as expired.
+            get { return DateTime.Today > LastValidDay; }
+        }
+
+        /// <summary>
+        /// True while the card is still valid but has no more than ExpiringSoonDays days left. Its
+        /// last valid day is included. Never true together with IsExpired.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                DateTime? lastValidDay = LastValidDay;
+                if (lastValidDay == null)
+                    return false;
+
+                int daysLeft = (lastValidDay.Value - DateTime.Today).Days;
+                return daysLeft >= 0 && daysLeft <= ExpiringSoonDays;
+            }
+        }
+
         public bool IsDefault { get; set; }
         public DateTime CreatedOn { get; set; }
         [NotMapped]
@@ -213,7 +274,9 @@
 
         /// <summary>
         /// Bank rows show "Checking" or "Savings". Card rows show the expiry from the stored
-        /// strings without padding: ExpMonth "7" and ExpYear "30" give "Expires 7/30".
+        /// strings without padding: ExpMonth "7" and ExpYear "30" give "Expires 7/30". The wording
+        /// becomes "Expires soon 7/30" when IsExpiringSoon is true and "Expired 7/30" when
+        /// IsExpired is true. A month or year that cannot be read keeps the plain "Expires" text.
         /// </summary>
         public string AdditionalInfo
         {
@@ -222,7 +285,13 @@
                 if (!IsCreditCard)
                     return DisplayAccountType;
 
-                return $"Expires {ExpMonth}/{ExpYear}";
+                string expiry = $"{ExpMonth}/{ExpYear}";
+                if (IsExpired)
+                    return $"Expired {expiry}";
+                if (IsExpiringSoon)
+                    return $"Expires soon {expiry}";
+
+                return $"Expires {expiry}";
             }
         }
 
@@ -292,5 +361,14 @@
         public string State { get; set; }
         public string City { get; set; }
         public string Zipcode { get; set; }
+
+        /// <summary>
+        /// Reads a stored expiry month or year. Surrounding blanks and leading zeros are accepted;
+        /// null, signs, separators and letters are not.
+        /// </summary>
+        private static bool TryReadExpiryPart(string value, out int number)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
